The filter page gives no summary of what is currently filtered. With a long tag list, the only way to tell how many tags are switched on is to scroll through every row. Nothing on the page says whether untagged guests are hidden, except the toggle button, which names the opposite action. The page title should show how many of the event's tags are selected out of the total, and note when untagged guests are hidden. It should stay current as switches, "Select all", "Deselect all" and the untagged toggle are used, and it should also appear when filtering is restricted.

Today the page fills `listFilter` with the event's tags sorted by `FriendlyName` and lets each row's switch, the "Select all" and "Deselect all" buttons, and the untagged toggle write straight onto the `Tag` objects and `App.DataContext.ShowUntagged`. The title keeps whatever it was given at construction and never changes. So the page has no compact readout of the filter's state. The untagged button is no help either: its text is the action it will take, so it reads "Hide untagged guests" when untagged guests are shown. A user has to reverse that in their head.

The summary I want comes from two values: how many entries in `App.DataContext.CurrentEvent.TagsList` have `IsSelected` set, and how many entries there are in total, plus the state of `ShowUntagged`. The page title suits this. It needs no new control, and this class can write it without touching the layout. Adding a label would mean changing the markup as well, and the buttons and list already use that space.

I keep the title the page ends up with after `InitializeComponent` and `Translate` in a private field, read in the constructor once `callback` is stored. Every refresh builds on that base, so the counts never pile up as "Filter (3/5) (4/5)". One private method computes the summary and assigns `Title`, and every place that changes the state calls it. That is simpler than computing the counts inline in five places and means the counting logic lives once.

Each state change needs a call. `AppearingAsync` calls it right after setting `ItemsSource` and before the permission check. A restricted device then still sees an accurate summary, as the existing comment intends for the list itself. `SelectAll_Clicked` and `DeselectAll_Clicked` call it after reassigning `ItemsSource`, because the loop has already flipped every flag by then. `SettingOnChanged` calls it after copying the switch's value onto the matching tag. The early returns for a missing tag or no match still skip it, and that is correct because nothing changed. `ToggleUntaggedGuestsClicked` calls it after either branch, since the untagged part of the summary depends on `ShowUntagged`.

The text comes through the translation dictionary like the page's other strings. I add two entries to `Translate`: a format of "{0} ({1}/{2})" for when untagged guests are shown, and "{0} ({1}/{2}, untagged hidden)" for when they are hidden. The base title, the selected count and the total fill the placeholders. Two full formats work better than adding a suffix, because a translator may need to reorder the whole phrase. The existing keys and their English defaults are left as they are.

An event with no tags gets a special case. "Filter (0/0)" tells the user nothing, so when the total is zero the method restores the plain base title. One result of this is that hiding untagged guests on a tag-less event shows no note. I accept that, because the button text still shows the state and the list is empty anyway. If `Title` was never set, I store an empty string rather than null, so the format yields " (3/5)", as it would with null.

Take an example. An event has five tags, three of them selected, `ShowUntagged` is true, and the page's title is "Filter". Under the present lines the title stays "Filter" however the switches move. Under the new lines it reads "Filter (3/5)" on appearing. After "Deselect all" it becomes "Filter (0/5)", and after the untagged toggle it becomes "Filter (0/5, untagged hidden)". Switching one tag back on then gives "Filter (1/5, untagged hidden)".

Rebuilding `ItemsSource` in the select and deselect handlers probably raises `Toggled` on the recreated switches, and `SettingOnChanged` will then call the refresh again. That does no harm, because the method only reads state and assigns `Title`, so repeated calls give the same text. I do not try to suppress those extra calls.

Some comments become incomplete, so I extend them. The header comment gets a sentence about the title summary. The comment in `DeselectAll_Clicked`, which `SelectAll_Clicked` points to, now also says the title count is refreshed after the rows are rebuilt. `OnDisappearing`, the callback passed in from the guest list, and the saving of filters stay as they are. The constructor signature does not change, so `new Filter(PopulateList)` still compiles and behaves as before.

A test should check the exact title strings in a few states: the appearing state with a mix of selected tags, the state after select all and after deselect all, the state after toggling untagged in both directions, and a single switch change. It should cover a tag-less event keeping the plain title, and it should check that the title does not grow when the page appears more than once. A restricted device should still get the summary even though the controls are disabled.

@@ -2,8 +2,10 @@
  * Shows the current event's tags as a list of switches, letting the user choose which tagged
  * guests are shown and whether untagged guests appear. Each change is written straight onto the
  * Tag objects and onto the ShowUntagged flag of App.DataContext. If the "restrict_filtering"
- * permission is revoked, the controls are disabled when the page appears. Leaving the page saves
- * the filters and then invokes the callback passed to the constructor.
+ * permission is revoked, the controls are disabled when the page appears. The page title
+ * summarises the filter: how many of the event's tags are selected out of the total, and whether
+ * untagged guests are hidden. Leaving the page saves the filters and then invokes the callback
+ * passed to the constructor.
  */
 using Xamarin.Forms;
 using System;
@@ -19,6 +21,8 @@
 	public partial class Filter : ContentPage, ITranslatable
 	{
 		private Func<Task> callback;
+		// The title the page was built with; the filter summary is always added to this.
+		private string baseTitle;
 		private IDictionary<string, string> Tr { get; set; }
 
 		public void Translate(IDictionary<string, string> translations)
@@ -29,6 +33,8 @@
 			Tr.Add("Fennorix_Filter_DeselectAll", "Deselect all");
 			Tr.Add("Fennorix_Filter_ShowUntagged", "Show untagged guests");
 			Tr.Add("Fennorix_Filter_ChangeRestricted", "This device has been restricted from changing filters");
+			Tr.Add("Fennorix_Filter_TitleSummary", "{0} ({1}/{2})");
+			Tr.Add("Fennorix_Filter_TitleSummaryNoUntagged", "{0} ({1}/{2}, untagged hidden)");
 			TranslatableServices.Translate(this, Tr, translations);
 		}
 
@@ -37,6 +43,7 @@
 			InitializeComponent ();
 			Translate(App.Translations);
 			this.callback = callback;
+			baseTitle = Title ?? string.Empty;
 			// The button names the action it will take, which is the reverse of the current
 			// setting.
 			if (App.DataContext.ShowUntagged)
@@ -56,9 +63,10 @@
 		private async Task AppearingAsync()
 		{
 			// Tags are listed sorted by FriendlyName. The list is filled before the permission
-			// check, so it still shows when editing is blocked.
+			// check, so it still shows when editing is blocked. The title summary is set here too.
 			var tags = App.DataContext.CurrentEvent.TagsList.OrderBy(x => x.FriendlyName);
 			listFilter.ItemsSource = tags;
+			UpdateTitle();
 
 			if (await App.PermissionsManager.IsRevoked("restrict_filtering", showAlert: true, alertMessage: Tr["Fennorix_Filter_ChangeRestricted"]))
 			{
@@ -93,18 +101,21 @@
 				App.DataContext.ShowUntagged = true;
 				App.Logger.Verbose("Hiding untagged guests", "ToggleUntaggedGuestsClicked");
 			}
+			UpdateTitle();
 		}
 
 		void DeselectAll_Clicked (object sender, EventArgs e)
 		{
 			// OrderBy is deferred, so the loop changes the shared Tag objects. Assigning the same
-			// query to ItemsSource then sorts them again and rebuilds the rows with the new flags.
+			// query to ItemsSource then sorts them again and rebuilds the rows with the new flags,
+			// after which the title count is refreshed.
 			var tags = App.DataContext.CurrentEvent.TagsList.OrderBy(x => x.FriendlyName);
 			foreach(Tag tag in tags)
 			{
 				tag.IsSelected = false;
 			}			
 			listFilter.ItemsSource = tags;
+			UpdateTitle();
 		}
 
 		void SelectAll_Clicked (object sender, EventArgs e)
@@ -116,6 +127,7 @@
 				tag.IsSelected = true;
 			}			
 			listFilter.ItemsSource = tags;
+			UpdateTitle();
 		}
 
 
@@ -144,6 +156,7 @@
 				App.Logger.Verbose("Hiding " + tag.Name + " guests", "SettingOnChanged");
 				tagToChange.IsSelected = false;
 			}
+			UpdateTitle();
 		}
 
 		protected override void OnDisappearing()
@@ -163,5 +176,25 @@
 			
 			listFilter.SelectedItem = null;
 		}
+
+		private void UpdateTitle()
+		{
+			// Summarises the active filter in the page title: how many of the event's tags are
+			// selected out of the total and, when untagged guests are hidden, a note saying so.
+			// With no tags at all, the plain title is kept.
+			var tagsList = App.DataContext.CurrentEvent.TagsList;
+			int total = tagsList.Count();
+			if (total == 0)
+			{
+				Title = baseTitle;
+				return;
+			}
+
+			int selected = tagsList.Count(x => x.IsSelected);
+			string format = App.DataContext.ShowUntagged
+				? Tr["Fennorix_Filter_TitleSummary"]
+				: Tr["Fennorix_Filter_TitleSummaryNoUntagged"];
+			Title = string.Format(format, baseTitle, selected, total);
+		}
 	}
 }
